LoadDataArray in SetPassWin fills permission rows from cPswStr in two different ways, and both are tangled together in nested branches inside one loop. One way finds a character by row index, the other by permission number in blocks of four. The only comment at the top of the permission list describes just the second rule, so it misleads anyone working on the first. Please restructure this so each layout can be read and changed separately, with its position rule stated beside it. Rows, flag values, and the final nPassNo and nCurPos must stay exactly as they are.

LoadDataArray does two jobs that happen to share a loop. When nParAct equals 1 it appends one flag to each row, reading one character of cPswStr at the row's own index. Otherwise it appends four flags, and finds them by taking the permission number from the row, turning it into nPassNo and then nCurPos, and reading characters relative to that. The two rules for finding a character have nothing in common except the string they read.

That difference is what makes the present code awkward. The comment above the permission list says the number, not the row index, decides where a row's flags sit in cPswStr. That holds for the four-flag layout only, and the comment above the mode test a little further down says the opposite for mode 1. Both statements are correct in their own branch, but a reader who stops at the first one gets the wrong rule for the other layout. With the branches nested, and the row expression repeated with its cast on every append, it takes effort to see which rule applies where.

The division I want is by row. LoadDataArray keeps the permission list and the loop, picks the row once as aRow, and hands it either to AddSingleFlag with the row index or to AddBlockFlags. The signatures then carry the distinction: the first needs an index because its position is the index, while the second takes only the row because the permission number in that row is all it needs.

I consider giving each layout its own loop and choosing between them once, before any row is visited. It saves a trivial comparison per row, but it duplicates the loop header and bounds. Moving the permission list into a shared static table is tempting too, but it is a trap: the flags are appended to the row arrays themselves, so shared rows would grow with every call. Building the rows fresh on each call stays as it is.

In AddSingleFlag the inner test on Empty becomes one condition. The old form appends the comparison with "Y" when the string is not empty and false when it is. Joining the two with a short-circuit gives the same value in both cases, and SubStr3 is still not called for an empty string. Exactly one element is appended either way, so the shape of the row does not move.

In AddBlockFlags the three near-identical reads at offsets 1, 2 and 3 become a small loop that runs while the offset is below the block length. The number 4 now appears only as the multiplier for nCurPos, but it is equally the reason there are three reads, so I give it a name, nBlockLen, and use it for both. The first flag stays a literal true appended before the loop, because it is not read from the string today and must not start to be. The checked arithmetic on the positions stays as well.

Permission 6 is a good example for the block layout. Today nPassNo becomes 5 and nCurPos becomes 21; if characters 21 to 24 are NYNY, the row gains true, true, false, true. In the new method aRow[0] is 6, the same subtraction gives 5, 5 times 4 plus 1 gives 21, and offsets 1 to 3 read characters 22, 23 and 24. The appended flags are again true, true, false, true, and the N at character 21 still has no effect.

For the single layout, take a string that starts YYNY. Permission 6 is the fourth row, so today it reads character 4 and gets true, while the third row reads N and gets false. AddSingleFlag receives 4 and 3 for those rows as its index and yields the same two values. The mismatch between this rule and the block rule is exactly what I do not want to smooth over here: shifting the position would change what existing strings mean.

The fields nPassNo and nCurPos need care because they are protected and shared with the derived windows. They must remain fields and not become locals of the new method. After a four-flag call they still hold the values for permission 52, which are 51 and 205, since that row is visited last. After a call with 1 they are left untouched, as now, because AddSingleFlag never assigns them.

The public face of LoadDataArray does not change: the same name, the same variable argument list, the same return type. SetPassDefault calls it with 2 and SetPassUser with 1, and both cast the result to __Array, so they keep getting the same rows. The new members are private, which also keeps them from clashing with anything a derived window declares. The opening comment and the one above the list need new wording so that they describe both layouts.

Tests should pin both layouts through a small subclass that can set cPswStr. For mode 1 that means a row length of three, the fourth row following character 4, and false everywhere for an empty string. For mode 2 it means a row length of six, the leading true whatever the block's first character is, the three reads for permission 6, and the final 51 and 205. Calling the method twice and checking that the second result has rows of the same length guards against rows ever being shared. If existing tests already cover some of this, they should hold without modification.

@@ -1,7 +1,8 @@
 /*
  * Base window that holds the access-flag string and turns it into the permission rows used by the
- * grid. LoadDataArray lists 20 numbered permissions and, depending on its argument, adds either
- * one flag per row or four flags per row taken from cPswStr. The fields nPassNo and nCurPos are
+ * grid. LoadDataArray lists 20 numbered permissions and, depending on its argument, uses
+ * AddSingleFlag to add one flag per row or AddBlockFlags to add four. The two find their
+ * characters in cPswStr by different rules. The fields nPassNo and nCurPos are
  * shared with the derived window, which uses them to find where each permission's block sits.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +24,10 @@
     /// 1-based start of the current permission's 4-character block in cPswStr.
     /// </summary>
     protected uint nCurPos;
+    /// <summary>
+    /// Number of characters one permission takes up in the four-flag layout of cPswStr.
+    /// </summary>
+    private const uint nBlockLen = 4U;
 
     [ClipperCallingConvention(new string[] { "nParAct" })]
     public virtual __Usual LoadDataArray(
@@ -33,8 +38,9 @@
         __Usual nParAct = _arg_cnt >= 1 ? x[0] : __Usual._NIL;
         __Array aPar;
         aPar = new __Array {};
-        // Permission numbers are not consecutive; the number, not the row index, decides where a
-        // row's flags sit in cPswStr.
+        // Permission numbers are not consecutive. The four-flag layout finds a row's flags in
+        // cPswStr by this number, the one-flag layout by the row index, so both the numbers and
+        // the order of the rows matter.
         aPar.Add(new __Array { 1, "System Access" });
         aPar.Add(new __Array { 2, "Invoice Date Change" });
         aPar.Add(new __Array { 3, "Transaction Date Change" });
@@ -58,35 +64,47 @@
         uint nCount = default;
         for (nCount = 1U; nCount <= XSharp.RT.Functions.ALen(aPar); nCount = checked(nCount + 1U))
         {
-            // Mode 1 reads one character per row, at the row index rather than the permission
-            // number, so row 4 (permission 6) reads character 4.
+            __Array aRow = (__Array)aPar[(int)nCount - 1];
             if (nParAct == 1)
             {
-                // An empty string gives false for every row.
-                if (!(XSharp.RT.Functions.Empty(cPswStr)))
-                {
-                    ((__Array)aPar[(int)nCount - 1]).Add(XSharp.Core.Functions.SubStr3(cPswStr, nCount, 1U) == "Y");
-                }
-                else
-                {
-                    ((__Array)aPar[(int)nCount - 1]).Add(false);
-                }
+                AddSingleFlag(aRow, nCount);
             }
             else
             {
-                // For permission 6, nPassNo is 5 and nCurPos is 21; the first flag is forced to
-                // true, and characters 22, 23 and 24 give the other three flags.
-                nPassNo = (uint)(aPar[(int)nCount - 1, 0] - 1);
-                nCurPos = checked(nPassNo * 4U + 1U);
-                ((__Array)aPar[(int)nCount - 1]).Add(true);
-                ((__Array)aPar[(int)nCount - 1]).Add(XSharp.RT.Functions.SubStr(cPswStr, checked(nCurPos + 1U), 1) == "Y");
-                ((__Array)aPar[(int)nCount - 1]).Add(XSharp.RT.Functions.SubStr(cPswStr, checked(nCurPos + 2U), 1) == "Y");
-                ((__Array)aPar[(int)nCount - 1]).Add(XSharp.RT.Functions.SubStr(cPswStr, checked(nCurPos + 3U), 1) == "Y");
+                AddBlockFlags(aRow);
             }
         }
         // In mode 2, nPassNo and nCurPos are left holding the values for the last row, permission
         // 52.
         return aPar;
+    }
+
+    /// <summary>
+    /// Appends one flag to a row. The character is read at the row index rather than the
+    /// permission number, so row 4 (permission 6) reads character 4.
+    /// </summary>
+    private void AddSingleFlag(__Array aRow, uint nRow)
+    {
+        // An empty string gives false for every row.
+        aRow.Add(!XSharp.RT.Functions.Empty(cPswStr)
+            && XSharp.Core.Functions.SubStr3(cPswStr, nRow, 1U) == "Y");
+    }
+
+    /// <summary>
+    /// Appends four flags to a row from its permission's block, and leaves nPassNo and nCurPos
+    /// on that block. The first flag is always true and is not read from cPswStr.
+    /// </summary>
+    private void AddBlockFlags(__Array aRow)
+    {
+        // For permission 6, nPassNo is 5 and nCurPos is 21; characters 22, 23 and 24 give the
+        // last three flags.
+        nPassNo = (uint)(aRow[0] - 1);
+        nCurPos = checked(nPassNo * nBlockLen + 1U);
+        aRow.Add(true);
+        for (uint nFlag = 1U; nFlag < nBlockLen; nFlag = checked(nFlag + 1U))
+        {
+            aRow.Add(XSharp.RT.Functions.SubStr(cPswStr, checked(nCurPos + nFlag), 1) == "Y");
+        }
     }
 
     [ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
